When a restore goes wrong, the user learns too little. If the archive disappears before Restore is clicked, nothing happens; if reading it fails, the run stops without a word; and an archive with no Backup.xml counts as a successful restore. If one file cannot be written, the rest of its category is skipped and the message does not say which file failed.

Every failed restore should say in the log what failed and why, and SuccessfulRestore should be false for it. One unwritable file should not keep the others in its category from being restored.

The restore click has one place where a run is judged, the assignment to successfulRestore, and one catch that sets it to false. That catch takes no exception variable and writes nothing. When an exception gets that far, the log simply stops after the last progress line, and the user cannot tell whether the archive was unreadable, the XML was broken or the program is still busy. The reason exists in the exception and is thrown away.

Two other cases never reach the catch. The whole body sits behind a condition that includes File.Exists, so an archive that was moved or deleted after it was chosen makes the click do nothing, and SuccessfulRestore keeps its earlier value. The existing comment says exactly this. The second case is an archive with no Backup.xml entry. The comment above the success assignment admits that it is reached then as well, so a run that restored nothing prints the finishing message and reports success.

The third weakness is in RestoreFiles. Extraction through method_7 has no handler of its own, so an exception from it goes to the catch around the whole category. That catch prints only ex.Message and then the method returns. The files after the failing one are never attempted, and the message names the file only if the exception text happens to contain it.

Suppose a category lists a.cfg, b.cfg and c.cfg, and b.cfg is held open by another process. Today a.cfg is extracted, b.cfg throws, one red line appears with the exception text, and c.cfg keeps its old content. The result is false. With the new behaviour a.cfg and c.cfg are both extracted, the red line starts with "b.cfg: " followed by the same exception text, and the result is still false. The user knows which file to release and that the other two are done.

I want the per-file handler around the extraction and nothing else. Moving the existing category handler inside the loop would look simpler, but it also covers creating the target folder, and a failure there really does concern the whole category. So the outer catch stays for such errors and keeps its condition on checkOnly and a non-null node, which means a category that is absent from the backup stays as quiet as it is now. The only difference there is that the message begins with targetDirectory, so a folder that cannot be created is identified.

The return value needs some care. At present any exception makes RestoreFiles return false, because the outer catch resets restoreResult. Once the loop carries on, a later successful file sets restoreResult to true again, and a.cfg alone has already done so in the example. I therefore keep a separate local, fileFailed, and return restoreResult && !fileFailed. A category with one failed file out of three still yields false, as its summary comment promises for any exception. In check mode the extraction branch never runs, so fileFailed stays false and the result is the same as before.

The overall verdict depends on the field restoreFilesFailed, which the click resets at its start. The per-file handler has to set that field too, not only the local, because otherwise a failed file would be printed in red while SuccessfulRestore came out true. That would be worse than the present behaviour, so this is the first thing I would check after making the change.

For the missing archive I prefer to bring the check into the existing try instead of giving the outer condition an else branch. If the file is not there, I throw a FileNotFoundException with the existing RESTORE_UNABLE_TO_LOAD_BACKUP text, and the catch does the rest. The same route serves a missing Backup.xml entry and a document without a Backup node, both as InvalidDataException. All failures that concern the archive as a whole then end in one place, which writes the reason and sets successfulRestore to false. Three separate branches would each have to remember both steps.

The check for the Backup node may look redundant, since a null nodeComponentsBackup fails anyway on its first use. However, once the catch prints ex.Message, that failure would show the user the text of a NullReferenceException, which explains nothing. Throwing earlier with the existing resource text gives a sentence that is meant for users. I reuse that text for all three cases because new wording would need new resource entries, and a hard-coded English string would be out of place beside the localised ones.

As an example, take a path box containing C:\Backups\old.zip after that file has been deleted. Today the click has no visible effect, and if an earlier click in the same dialog succeeded, SuccessfulRestore remains true. Afterwards the log shows "C:\Backups\old.zip: " in red with the unable-to-load text, and the property is false. If the archive exists but has no Backup.xml, today's finishing message and true result become the same kind of red line and false. The finishing message does not appear then, because the exception leaves the try before it is written.

The red line itself is best written by one small helper, AppendFailure, that takes the subject and the reason. The order matters: the colour is set to red before the text is appended and goes back to dark green afterwards, so that later progress lines do not turn red. The outer catch in RestoreFiles already follows that sequence by hand, and with three places needing it I do not want three copies. When the subject is empty, for instance because a target folder came back as null, the helper writes only the reason and avoids a line that starts with a colon.

Some consequences are acceptable but worth knowing. An exception text that already includes the path will mention the file name twice, which is harmless. If the disk is full, every remaining file in the category may fail and produce its own red line, where today there is one. I think a complete list is more useful than a short one here, since each line is a file that still holds its old content. Whether method_7 leaves a partly written file behind when it fails has to be checked separately, but that question is the same before and after.

SuccessfulRestore is public, so whoever opens the dialog probably reads it to decide what to reload. The visible difference for that code is false in the two cases where the value was misleading: an archive that has disappeared after an earlier success, and one without Backup.xml. A run in which everything is extracted still ends in true with the same progress messages in the same order.

Tests should pin down the three-file example, checking that the first and third files are written, that the log names the second and that SuccessfulRestore is false. Others should cover a deleted archive after a previous success, an archive without Backup.xml, and a Backup.xml whose root is not Backup, each expecting a red line and false. A category whose node is missing should still produce no failure line, and a fully clean run should still report true.

@@ -102,6 +102,24 @@
         {
             this.richTextBoxRestore.AppendText(text);
             this.richTextBoxRestore.AppendText(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes a failure in red as "subject: reason" and then sets the colour back to green for
+        /// the progress lines that follow. The subject is the file or folder that the failure
+        /// concerns. When it is empty, only the reason is written.
+        /// </summary>
+        private void AppendFailure(string subject, string reason)
+        {
+            string failureText = reason;
+            if (!string.IsNullOrEmpty(subject))
+            {
+                failureText = subject + ": " + reason;
+            }
+
+            this.richTextBoxRestore.SelectionColor = Color.Red;
+            this.AppendLine(failureText);
+            this.richTextBoxRestore.SelectionColor = Color.DarkGreen;
         }
 
         private void buttonChooseFile_Click(object sender, System.EventArgs e)
@@ -211,13 +229,19 @@
 
         private void buttonRestore_Click(object sender, EventArgs e)
         {
-            // The existence check catches an archive that was moved or deleted after it was
-            // chosen. In that case the click does nothing and leaves SuccessfulRestore as it was.
-            if (this.textBoxBackupFile.Text.Length > 0 && File.Exists(this.textBoxBackupFile.Text))
+            if (this.textBoxBackupFile.Text.Length > 0)
             {
                 try
                 {
                     this.restoreFilesFailed = false;
+
+                    // The existence check catches an archive that was moved or deleted after it
+                    // was chosen. The catch below reports it like any other unreadable archive.
+                    if (!File.Exists(this.textBoxBackupFile.Text))
+                    {
+                        throw new FileNotFoundException(Resources.RESTORE_UNABLE_TO_LOAD_BACKUP, this.textBoxBackupFile.Text);
+                    }
+
                     this.richTextBoxRestore.Focus();
                     this.richTextBoxRestore.SelectionColor = Color.DarkGreen;
                     this.AppendLine((Resources.STARTING_RESTORE + "..."));
@@ -235,6 +259,12 @@
 
                         //open the saved XML, start loading the data
                         XmlNode nodeComponentsBackup = XMLDoc.SelectSingleNode("Backup");
+                        if (null == nodeComponentsBackup)
+                        {
+                            // Stopping here gives the user a readable reason instead of the text
+                            // of a NullReferenceException from the first category.
+                            throw new InvalidDataException(Resources.RESTORE_UNABLE_TO_LOAD_BACKUP);
+                        }
 
                         //----- voice data
                         this.AppendLine(Resources.RESTORING_CUSTOM_USER_VOICES + "...");
@@ -292,20 +322,28 @@
                         backupSnapshotXMLStream.Close();
                         backupSnapshotXMLStream = null;
                     } // end if backup
+                    else
+                    {
+                        // Without Backup.xml there is no list of files, so nothing can be
+                        // restored and the run must not count as a success.
+                        throw new InvalidDataException(Resources.RESTORE_UNABLE_TO_LOAD_BACKUP);
+                    }
 
                     this.AppendLine(string.Empty);
                     richTextBoxRestore.SelectionColor = System.Drawing.Color.DarkGreen;
                     this.AppendLine((Resources.FINISHING_RESTORE + "..."));
 
-                    // Reached whenever nothing in the try threw, including when the archive has no
-                    // Backup.xml entry.
+                    // Reached whenever nothing in the try threw. Files or categories that failed
+                    // were already reported and are remembered in restoreFilesFailed.
                     successfulRestore = !this.restoreFilesFailed; //success
                 }//end try
-                catch
+                catch (Exception ex)
                 {
-                    // Only exceptions raised outside the per-category helpers, such as a failed
-                    // archive open or an XML load error, end up here.
+                    // Failures that end the whole run arrive here, such as a missing archive, a
+                    // failed archive open or an XML load error. They are reported against the
+                    // archive, because no single restored file is to blame.
                     successfulRestore = false; //failed
+                    this.AppendFailure(this.textBoxBackupFile.Text, ex.Message);
                 }
             }//end if we have a file name for backup zip file to restore from
         }//end buttonRestore_Click
@@ -394,11 +432,14 @@
         /// <summary>
         /// Returns true once any listed entry has been found (in check mode) or extracted. It
         /// returns false for an empty list, when nothing is found, or on any exception; a null
-        /// node, for example, throws at SelectNodes and ends as false.
+        /// node, for example, throws at SelectNodes and ends as false. A file that cannot be
+        /// extracted is reported by name, and the files after it are still tried.
         /// </summary>
         private bool RestoreFiles(BackupArchive2 backupArchive, XmlNode nodeDataType, string targetDirectory, bool checkOnly)
         {
             bool restoreResult = false;
+            // Kept apart from restoreResult, which a later successful file sets to true again.
+            bool fileFailed = false;
 
             try
             {
@@ -435,9 +476,20 @@
                     }//end check only run
                     else
                     {
-                        // This overwrites an existing file of the same name in the data folder.
-                        backupArchive.method_7(sKey, sRestoreTargetFilePath); //extract the archived entry over the file in the data location
-                        restoreResult = true;
+                        try
+                        {
+                            // This overwrites an existing file of the same name in the data folder.
+                            backupArchive.method_7(sKey, sRestoreTargetFilePath); //extract the archived entry over the file in the data location
+                            restoreResult = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One file that is locked or read-only should not keep the rest of
+                            // the category from being restored, so the loop goes on.
+                            fileFailed = true;
+                            this.restoreFilesFailed = true;
+                            this.AppendFailure(sKey, ex.Message);
+                        }
                     }
 
                     // Because the flag is never reset inside the loop, check mode stops early only
@@ -456,13 +508,13 @@
                 if (!checkOnly && null != nodeDataType)
                 {
                     this.restoreFilesFailed = true;
-                    this.richTextBoxRestore.SelectionColor = Color.Red;
-                    this.AppendLine(ex.Message);
-                    this.richTextBoxRestore.SelectionColor = Color.DarkGreen;
+                    // Extraction errors are handled in the loop, so this one concerns the
+                    // category as a whole and is reported against its folder.
+                    this.AppendFailure(targetDirectory, ex.Message);
                 }
             }
 
-            return restoreResult;
+            return restoreResult && !fileFailed;
         }//end RestoreFiles
 
         /// <summary>
